When an ingredient template is copied onto an existing one with a different product source type, the user must agree to losing the target's product sources. If the copy then fails, the wizard stays on the page. Pressing Finish again repeats the same question and queues the same removal a second time.

Once the user has agreed and the removal is queued, retrying that same copy should go straight to the copy. The question must still appear after a refusal, for another source or target, or when the target's product source type has changed since.

When the method runs for a copy onto an existing template, it fetches the target, compares its ProductSourceType with that of the source, and on a difference shows the message box. If the answer is yes, it enqueues IngredientRemoveProductSourcesForTemplate for the target id. Nothing on the page records that this has happened. A failed copy adds its reason to Errors and returns false, and the header comment says this leaves the wizard on the page, so Finish can be pressed again with the same selection.

The second press begins from nothing. The failed copy has presumably not changed the target's type, so the comparison differs again, the question returns and a second removal goes onto the queue. The repeated question is a nuisance, but the second job bothers me more. Removal is not awaited, so a duplicate may run late, after a retry has succeeded and somebody has begun giving the template new product sources. One agreed removal should lead to one queued job.

I considered moving the removal behind a successful copy, which would also avoid the duplicate. That reverses the order in which the backend receives the two operations, and I don't know whether the removal behaves the same once the target already carries the new type. That would have to be checked on the backend, and it goes beyond what is needed. Keeping the order and remembering that the removal is queued is the smaller step. A plain boolean would be too coarse, though: the page is constructed with a copy context, and the user can probably go back in the wizard and choose another source or target while the same page object lives on. An answer given for one template must never authorise stripping another.

So I remember three things: the source list object, the target id, and the target as it was fetched when the user agreed. The source is compared by reference, which errs on the safe side, since a reloaded selection merely brings the question back. The id is kept as an int, which is how it is already handed to WithInt. Keeping the fetched target lets me compare its ProductSourceType with the freshly fetched one. If someone gives the target another type between two attempts, its product sources may be different ones, and the old agreement no longer covers them.

Timing matters as well. I record the removal only after EnqueueFunction has completed, so a refusal, or an exception while queueing, leaves nothing remembered and the next attempt asks again. After a successful copy I clear the memory, because the agreement belongs to that copy only. The target is still fetched on every attempt, since the comparison depends on its current state. The accepted limit is that a queued job which later fails on the backend is not queued again by a retry; the page does not wait for the job today either, so it has no result to act on.

Take a source of type A and target 42 of type B, with a first copy that fails. Today two presses of Finish give two questions and two queued removals for 42. With the memory in place, the second press finds the same source object, id 42 and type B, skips the block and goes on to the copy: one question, one removal. If the user instead switches to target 57, also of type B, the id does not match, so the question appears and a removal for 57 is queued on agreement.

Tests should pin down the retry after a failed copy, counting message boxes and enqueued functions, and a refusal followed by another press, which must ask again. A changed target, a changed source and a target whose type has moved from B to a third type C should each bring the question back. Equal types should still neither ask nor queue.

@@ -2,7 +2,8 @@
  * Validates the edited ingredient template, then runs the copy. When copying onto an existing
  * template whose product source type differs from the source, it first asks the user and queues
  * removal of the target's product sources. Any refusal or failure leaves the wizard on this page
- * by returning false.
+ * by returning false. When the same copy is retried after a failure, an agreed and queued removal
+ * is neither asked for nor queued again.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Core;
@@ -23,6 +24,12 @@
 [UseViewFrom(typeof(ChangeEntityFieldsViewModel<>))]
 public class ChangeIngredientTemplateFieldsViewModel : ChangeEntityFieldsViewModel<IngredientTemplate>
 {
+    // The copy for which the user agreed to the removal and the removal has been queued.
+    // The target is kept as it was fetched at that moment. Empty when nothing is queued.
+    private ListIngredientTemplate? _queuedForSource;
+    private IngredientTemplate? _queuedForTarget;
+    private int _queuedForTargetId;
+
     public ChangeIngredientTemplateFieldsViewModel(CopyContext<IngredientTemplate> copyContext) : base(copyContext)
     {
     }
@@ -38,13 +45,16 @@
             // ProductSourceType values can be compared.
             var listResponse = (ListIngredientTemplate)CopyContext.SourceEntity!;
             var templateTo = await ApiClient.Get<IngredientTemplate>(CopyContext.TargetEntity.Id);
-            if (listResponse.ProductSourceType != templateTo.ProductSourceType)
+            if (listResponse.ProductSourceType != templateTo.ProductSourceType
+                && !IsRemovalAlreadyQueued(listResponse, templateTo))
             {
                 if (DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_TemplateDifferentTemplateProductSourceSetting) == true)
                 {
                     // The removal is only queued on the backend and is not awaited to completion
                     // before the copy runs.
                     await QueuedBackendClient.EnqueueFunction(BestmixDomainType.Ingredient, ApiFunction.IngredientRemoveProductSourcesForTemplate, new FunctionArgument().WithInt(CopyContext.TargetEntity.Id));
+                    // Remembered only now, so that a failure to queue makes the next attempt ask again.
+                    RememberQueuedRemoval(listResponse, templateTo);
                 }
                 else
                 {
@@ -59,6 +69,29 @@
             Errors.Add((NorrorelTranslateToken)copyResult.ReasonFailure!);
             return false;
         }
+        // The agreement was given for this copy only.
+        ForgetQueuedRemoval();
         return true;
     }
+
+    private bool IsRemovalAlreadyQueued(ListIngredientTemplate source, IngredientTemplate target)
+    {
+        return _queuedForTarget != null
+            && ReferenceEquals(_queuedForSource, source)
+            && _queuedForTargetId == CopyContext.TargetEntity.Id
+            && _queuedForTarget.ProductSourceType == target.ProductSourceType;
+    }
+
+    private void RememberQueuedRemoval(ListIngredientTemplate source, IngredientTemplate target)
+    {
+        _queuedForSource = source;
+        _queuedForTarget = target;
+        _queuedForTargetId = CopyContext.TargetEntity.Id;
+    }
+
+    private void ForgetQueuedRemoval()
+    {
+        _queuedForSource = null;
+        _queuedForTarget = null;
+    }
 }
